Ion species are often written with the charge as repeated signs, such as "(M+2H)++" or "M--", but the parser rejects these with a bare exception and accepts only a single sign or a sign with a number. Accept repeated equal signs as the charge, in either polarity. Everything that parses today must keep its meaning, including "(M+2H)++[H2O]", whose second plus only joins the neutral part. Mixed signs must still fail.

TrimCharge looks for the last sign in the text and insists that the character before it is ')' or 'M'. That suits "(M+H)+2" and "M-", but with "(M+2H)++" the last sign is the second plus, the character before it is the first plus, and the method throws. The switch below only knows "+", "-" and whatever short.Parse accepts, so a repeated sign has no route to a value even if the check let it through. Callers hand the species text straight to Parse, so a user's ordinary notation probably surfaces as an exception with no message.

I want the charge to be the length of the run when the text ends in a sign. If the last sign is the final character, I walk back while the preceding character is the same sign, counting as I go, and only then apply the existing check on what stands before it. A single sign is simply a run of length one, so the two special cases in the switch disappear into the same rule. If something follows the last sign, the run stays at zero and short.Parse decides, as now. Adding "++" and "--" as further switch cases would be smaller on paper, but the position check would still need loosening, and "+++" would need yet another case.

For "(M+2H)++" the present lines throw; the new ones give 2 and leave "(M+2H)", which is what "(M+2H)+2" gives already. "M--" also throws today and gives -2 with "M" left over. "M-" gives -1 before and after. A text ending in "+-" still throws, because the walk stops at the differing sign and the check then finds a sign instead of ')' or 'M'. "++2" throws too, since its last sign is not the final character. A text made only of one repeated sign walks back to index 0 and fails the same check. I make the narrowing to short checked, so an absurdly long run overflows loudly, as short.Parse does for a number that is too large.

The delicate part is the neutral field. TrimNeutralModification treats a plus that follows another sign or a digit as the joiner and drops it, so "(M+2H)++[H2O]" means charge 1 today. Reading it as charge 2 would silently change a result, so I leave that rule alone and spell it out in the comment there. Charge 2 in front of a neutral field is then "(M+2H)+++[H2O]", which starts to work, or "(M+2H)+2+[H2O]". A minus is never a joiner, so "(M-2H)--[H2O]" gives -2.

Tests should go through the public Parse rather than the private helper, because the normalising that runs before the charge is read has to let the run through as well. They should compare "(M+2H)++" with "(M+2H)+2", cover "M++", "M--" and a run of three, fix charge 1 for "(M+2H)++[H2O]", and expect an exception for "(M+H)+-" and "(M+H)-+".

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Text fully wrapped in parentheses has charge 0 and stays unchanged. Otherwise the last
-        /// sign must follow ')' or 'M': "(M+H)+2" gives z 2 and leaves "(M+H)", and "M-" gives -1
-        /// and leaves "M". A missing sign or a sign at the start throws.
+        /// sign, or the run of equal signs that ends the text, must follow ')' or 'M': "(M+H)+2"
+        /// gives z 2 and leaves "(M+H)", "(M+2H)++" gives z 2 and leaves "(M+2H)", and "M-" gives
+        /// -1 and leaves "M". A missing sign, a sign at the start or a mix of signs throws.
         /// </summary>
         private static short TrimCharge(ref String expression) {
             if (expression.Last() == ')' && expression.First() == '(') {
@@ -258,24 +259,25 @@
             }
 
             int p = expression.LastIndexOfAny(Signs);
+            // A sign that ends the text has no number after it, so the charge is the length of
+            // the run of equal signs: "+" counts 1 and "---" counts 3.
+            int run = 0;
+            if (p == expression.Length - 1) {
+                run = 1;
+                while (p > 0 && expression[p - 1] == expression[p]) {
+                    --p;
+                    ++run;
+                }
+            }
             if (p <= 0 || expression[p - 1] != ')' && expression[p - 1] != 'M') {
                 throw new Exception();
             }
             string sub = expression.Substring(p);
             expression = expression.Remove(p);
-            short z = 0;
-            switch (sub) {
-                case "+":
-                    z = 1;
-                    break;
-                case "-":
-                    z = -1;
-                    break;
-                default:
-                    z = short.Parse(sub);
-                    break;
-            }
-            return z;
+            if (run == 0) {
+                return short.Parse(sub);
+            }
+            return checked((short) (sub[0] == '+' ? run : -run));
         }
 
 
@@ -340,7 +342,8 @@
             String nm = expression.Substring(fieldStart + 1, fieldEnd - fieldStart - 1);
             expression = expression.Substring(0, fieldStart);
             // When the cut leaves a '+' that follows another sign or a digit, that '+' was only
-            // the joiner of the neutral field, so it is dropped.
+            // the joiner of the neutral field, so it is dropped. "(M+2H)++[H2O]" therefore has
+            // charge 1; charge 2 is written "(M+2H)+++[H2O]" or "(M+2H)+2+[H2O]".
             if (!String.IsNullOrEmpty(nm) && expression.EndsWith("+") && expression.Length > 2) {
                 char newLastChar = expression[expression.Length - 2];
                 if (newLastChar == '-' || newLastChar == '+' || char.IsDigit(newLastChar)) {
